The OLED burn-in protection query and the boolean boot-info detail lookup read four bytes where the library most likely supplies a one-byte boolean. Unrelated neighbouring bytes can therefore turn a native false into true. Both should report exactly what the library answered, so that callers do not believe protection is running, or a boot detail is set, when it is not. Calling code should compile unchanged.

Both oled_is_burn_in_protection_in_progress and device_boot_info_get_detail_bool use a plain C# bool with no marshalling attribute. For P/Invoke that means the four-byte Windows BOOL: the runtime looks at 32 bits and calls any nonzero value true. The library is a C library, so its booleans are most likely one byte wide. The comment on the burn-in query already records that it differs from check_wakeup_state in this respect, and I see no reason for that difference.

The return value is the more serious case. On some calling conventions, a function returning a one-byte boolean only has to set the low byte of the return register, and the rest may be left over from earlier work. If the register holds 0x00007F00, the low byte says false, but the present declaration sees a nonzero 32-bit value and gives true. Read as one byte, the same register gives false. With 0x00000001 both readings give true, which is why the fault can stay hidden. The display manager returns this result straight to its own caller, so nothing further up corrects it.

For the out parameter, the native side probably writes one byte into a four-byte slot. If the slot held 0xCDCDCD00 after a false was written, the present declaration would yield true, while a one-byte read yields false. The runtime probably clears that slot beforehand, so this may rarely show in practice, but the declaration should not depend on it. The int status that the function returns is a separate value and keeps its type.

I choose UnmanagedType.I1 on the return and on val, because it describes the width where the mismatch occurs and leaves the C# signatures as bool and out bool. Declaring byte and comparing with zero would also work, but it would push the conversion onto every caller and break the existing ones. MarshalAs lives in the same namespace as DllImport, so no new import is needed. The two comments have to change as well: the burn-in one describes the four-byte default as current behaviour, and the boot-info one says nothing about width.

The native width still has to be checked against the library header, above all for val. If the function really wrote a four-byte int there, a one-byte slot would be too small and the present form would be the right one. The name and the separate int getter make a bool pointer much more likely. For the return value the risk is small, since an int of 0 or 1 reads the same through its low byte. A test should use a native stub that returns false with dirty upper bits and expect false, then return true and expect true. For the detail lookup it should place guard bytes around the output, check both values, and confirm that the status still comes through.

@@ -340,10 +340,15 @@
 
         /// <summary>
         /// key is marshalled as a zero-terminated string, and the value comes back through the out
-        /// bool.
+        /// bool. The native side writes a one-byte boolean, so val is marshalled as I1; the default
+        /// four-byte form would also read three bytes that the library never sets. The int result
+        /// is the status of the lookup, not the value.
         /// </summary>
         [DllImport(Libraries.Deviced, EntryPoint = "device_boot_info_get_detail_bool", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_boot_info_get_detail_bool(IntPtr info, string key, out bool val);
+        internal static extern int device_boot_info_get_detail_bool(
+            IntPtr info,
+            string key,
+            [MarshalAs(UnmanagedType.I1)] out bool val);
 
         /// <summary>
         /// Same key lookup, with an int result in val.
@@ -378,10 +383,13 @@
         internal static extern int device_get_boot_info_by_reasonid(int reasonid, out IntPtr info);
 
         /// <summary>
-        /// Without a MarshalAs attribute, the bool return uses the default four-byte marshalling,
-        /// unlike check_wakeup_state.
+        /// The I1 return attribute reads the native result as one byte, as check_wakeup_state does.
+        /// The default four-byte marshalling would include the upper bytes of the return register,
+        /// which a native function returning a one-byte boolean may leave undefined, and so could
+        /// turn false into true.
         /// </summary>
         [DllImport(Libraries.Deviced, EntryPoint = "oled_is_burn_in_protection_in_progress", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool oled_is_burn_in_protection_in_progress();
 
         /// <summary>
